Two tests in the species rules suite squeeze several inputs into one fact. When the first assertion fails, the later ones never run. The FloatOr test also collects notes from three calls into one list, so it checks only the total. A note from the out-of-range call would pass unnoticed if the unparsable call failed to note. Each input should be its own case, with its note count checked per call.

The failure test for TryResolveKey is a single fact with two Assert.False lines, one for "Hyen" and one for a blank name. xUnit stops a fact at the first failed assertion. If "Hyen" started to resolve, the blank case would not run at all, and the report would not say which input broke without reading line numbers. The file already uses the cleaner idiom for this: TryResolveKey_ExactFirstThenLongestContainedKey and MatchRank_ExactSubstringOrNone are theories fed by InlineData. So I turn the failure fact into a theory taking the asked name. I keep the method name, add "Alpha Hyen" as a third case, and put the explanations as comments beside each row. "Alpha Hyen" is a near miss that contains neither "Hyena" nor "Alpha Hyena", and it is also contained in the longer keys. It shows that a longer key containing the asked name does not count as a match, even when the name has two words.

The FloatOr fact has the bigger weakness. It makes three calls that all feed one notes list and then asserts Assert.Single(notes). That proves only that the three calls logged one note in total. Suppose the unparsable field at index 0 stopped noting and the out-of-range index 3 started noting. The list would still hold exactly one note containing "Wolf", and the test would pass while both behaviours are wrong. The comment in the fact claims the out-of-range fallback is silent, but nothing checks that claim on its own.

I rewrite this as a theory too. Each row takes the fields array, the index, the expected float and the expected note count, and each case gets a fresh list. The rows are: { "x", "-1.5" } at index 1 gives -1.5 with no note, { "x" } at index 0 gives the fallback 7 with one note, and { "x" } at index 3 gives 7 with no note. The key check stays: Assert.All requires every note to mention "Wolf". The three counts add up to the old total of one, so nothing the fact used to check gets looser, and each note is now tied to the call that made it.

One C# detail needs care. InlineData takes params object[], so a lone string[] argument would be treated as the whole argument array. In every row the array comes with other arguments, so it binds as the first parameter. Float literals such as -1.5f and 7f are valid attribute constants. The fallback value 7f is passed in the method body, because it is the same for every row.

The method gets a name that says what the rows pin down: the fallback happens, and notes come only for unparsable fields. SpeciesTable.FloatOr is called with the same arguments as today. Nothing outside the test class refers to these test methods, so renaming one is safe. The resolver rows, MatchRank and Lines tests stay as they are.

@@ -36,12 +36,13 @@
             Assert.Equal(noted ? 1 : 0, notes.Count);
         }
 
-        [Fact]
-        public void TryResolveKey_FailsWhenNoKeyIsContained()
+        [Theory]
+        [InlineData("Hyen")]        // contains no key; a key that merely contains it does not match
+        [InlineData("Alpha Hyen")]  // a near miss: longer keys contain it, but it contains none
+        [InlineData(" ")]           // blank once trimmed
+        public void TryResolveKey_FailsWhenNoKeyIsContained(string asked)
         {
-            // "Hyen" contains no key; a key that merely contains the asked name does not match.
-            Assert.False(SpeciesTable.TryResolveKey(Table, "Hyen", out _, out int _));
-            Assert.False(SpeciesTable.TryResolveKey(Table, " ", out _, out int _));
+            Assert.False(SpeciesTable.TryResolveKey(Table, asked, out _, out int _));
         }
 
         [Theory]
@@ -65,17 +66,18 @@
             Assert.Equal(new[] { "A", "B" }, only.Fields);
         }
 
-        [Fact]
-        public void FloatOr_ReportsAnUnparsableFieldAndFallsBack()
+        [Theory]
+        [InlineData(new[] { "x", "-1.5" }, 1, -1.5f, 0)]  // parses, no note
+        [InlineData(new[] { "x" }, 0, 7f, 1)]             // unparsable: falls back and notes
+        [InlineData(new[] { "x" }, 3, 7f, 0)]             // out of range: falls back silently
+        public void FloatOr_FallsBackAndNotesOnlyUnparsableFields(string[] fields, int index, float expected,
+                                                                  int noteCount)
         {
             var notes = new List<string>();
-            // Index 1 parses. Unparsable "x" at index 0 falls back to 7 and adds a note. Index 3
-            // is out of range and falls back silently, so exactly one note, naming the key, is
-            // expected.
-            Assert.Equal(-1.5f, SpeciesTable.FloatOr(new[] { "x", "-1.5" }, 1, 7f, notes.Add, "Wolf"));
-            Assert.Equal(7f, SpeciesTable.FloatOr(new[] { "x" }, 0, 7f, notes.Add, "Wolf"));
-            Assert.Equal(7f, SpeciesTable.FloatOr(new[] { "x" }, 3, 7f, notes.Add, "Wolf"));
-            Assert.Contains("Wolf", Assert.Single(notes));
+            Assert.Equal(expected, SpeciesTable.FloatOr(fields, index, 7f, notes.Add, "Wolf"));
+            // Counted per call, so a note from the wrong fallback cannot stand in for a missing one.
+            Assert.Equal(noteCount, notes.Count);
+            Assert.All(notes, note => Assert.Contains("Wolf", note));
         }
     }
 }
